Updating a subject with a different code reports success but keeps the old code, so a mistyped code can only be fixed by deleting the subject and creating it again. Please make the update save the new code. Everything below the subject must follow, so that its descendants' codes and their recorded parent codes still fit the hierarchy. The subject stays at its level and under its current parent. If the new code would break that, or is already taken in the account, the update should fail with a message and save nothing. Updates that leave the code alone must behave as they do now.

The update statement writes three columns, subjname, isleaf and subjtypeid, and the comment above it says outright that code, level, account and parent are not changed. The model still carries a SUBJCODE, and that code is still validated against LEVELNO. So a caller can hand in a well-formed new code, have it accepted by validation, get true back, and end up with the old code in the table. That is worse than a refusal, because nothing tells the caller that part of the request was dropped.

Writing subjcode in that same statement is not enough. The hierarchy is the code prefix: descendants are the rows in the same acctid whose code begins with the subject's code, and SUPERITEMCODE names the direct parent. If only the one row changes from 1001 to 1009, then 100101 no longer belongs to anything and its superitemcode still points at 1001. The whole subtree has to take the new prefix, in both columns, or the change does damage.

Take 1001 at level 1 with a child 100101 and a grandchild 10010101, and a model with SUBJCODE 1009 and an otherwise valid content. Today the name is saved, the result is true and all three codes stay as they are. With the new lines the rows become 1009, 100901 and 10090101. The child's superitemcode goes from 1001 to 1009 and the grandchild's from 100101 to 100901. The subject's own superitemcode does not begin with 1001, so it stays untouched.

I do the recoding in one SQL statement over SubtreeSql instead of loading the rows and updating them one at a time. SubtreeSql finds descendants by reading the very codes that are being rewritten, so a loop that asks again after the first row has changed would find a different set. A single statement selects its rows from the state before it starts. The new value is the new code followed by whatever came after the old one, with substr starting one past the old length. For a direct child's superitemcode that remainder is empty, which gives exactly the new code.

The level has to stay fixed. Validation computes the expected length from the level in the model, not from the stored one, so a model for 1001 that says level 2 and code 100109 could pass it. Recoding to that would make the subject longer than its levelno says and push every descendant out of step as well. I therefore compare the model's LEVELNO with the stored one, but only when the code differs. An update that keeps the code and carries a level other than the stored one is accepted today as long as the code's length fits that level, and I do not want to start refusing it.

Staying under the same parent is the other rule. I check the new code against the stored SUPERITEMCODE, not the one in the model, because the stored parent is the one that remains in force. Changing 100101 to 100201 under parent 1001 returns true today and keeps 100101. It will return false with 科目编码应以上级科目编码[1001]开头！ and leave the name unsaved too. Moving a subject to another parent would also involve the leaf flags of both parents, so I leave it out.

Creation already contains both code rules inline: the prefix check with its message, and the count that reports an existing code. I move each into a small private method and call it from both paths, so the two cannot drift apart. Creation keeps its order, with the prefix check inside the parent block and the uniqueness check after it, and the texts are carried over word for word. The prefix method accepts an empty parent code, which a first-level subject needs when its code changes.

All refusals come before the first write, so a rejected code leaves the name, leaf flag and type as they were. A missing subject still gets 科目不存在！ from the row count of the existing statement; the lookup of the stored row simply treats a missing one as nothing to recode. There are now two writes when the code changes, and whether the caller wraps them in a transaction still has to be checked. The same question already applies to creation, which follows its insert with further updates.

Other tables probably refer to a subject by subjid, since the element links and the voucher items do so, and then they need no change. Anything that stores a subject code as text would have to be checked separately. A screen that holds a loaded list of subjects probably needs to reload it after such an update, because the descendants' codes change along with the one it sent.

A test should pin down the three-level case with both columns, and confirm that a sibling such as 1002 is untouched. It should cover a taken code, a code outside the parent's prefix and a changed level, each returning false with the name unsaved. An update with the same code should still save the name even when the model's level disagrees with the stored one but passes validation by length. Creation needs one case per shared check, to show that its messages have not moved.

@@ -2,11 +2,12 @@
  * Keeps the chart of accounts in t_fmsubject. The hierarchy follows code prefixes: a subject's
  * descendants are the rows in the same acctid whose subjcode begins with its code, and
  * SUPERITEMCODE names the direct parent. SubtreeSql holds that prefix rule and is reused for leaf
- * lookup, element updates on children, balance checks and cascade delete. Create and update go
- * through Validate, which checks the code length against the account's level definition. Create
- * also checks the parent, inserts the row, copies the type's default direction, replaces the
- * element links and clears the parent's leaf flag. Delete removes the whole subtree and sets the
- * parent back to leaf when it has no children left.
+ * lookup, element updates on children, balance checks, code changes and cascade delete. Create and
+ * update go through Validate, which checks the code length against the account's level definition.
+ * Create also checks the parent, inserts the row, copies the type's default direction, replaces the
+ * element links and clears the parent's leaf flag. Update can change a subject's code within its
+ * level and parent, and carries the new prefix down the subtree. Delete removes the whole subtree
+ * and sets the parent back to leaf when it has no children left.
  */
 using System;
 using System.Collections.Generic;
@@ -188,9 +189,8 @@
             {
                 // A child code has to begin with its parent's code, because SubtreeSql and the
                 // parent lookups rely on that prefix rule.
-                if (!model.SUBJCODE.StartsWith(model.SUPERITEMCODE))
+                if (!ValidateCodePrefix(model.SUBJCODE, model.SUPERITEMCODE, ref errMsg))
                 {
-                    errMsg = string.Format("科目编码应以上级科目编码[{0}]开头！", model.SUPERITEMCODE);
                     return false;
                 }
                 if (Convert.ToInt32(BaseDAO.ExecuteScalar("select count(*) from " + Table + " where acctid=@p0 and subjcode=@p1", model.ACCTID, model.SUPERITEMCODE)) == 0)
@@ -201,9 +201,8 @@
             }
             // Codes are unique within an account. This check runs after Validate and the parent
             // checks.
-            if (Convert.ToInt32(BaseDAO.ExecuteScalar("select count(*) from " + Table + " where acctid=@p0 and subjcode=@p1", model.ACCTID, model.SUBJCODE)) > 0)
-            {
-                errMsg = string.Format("科目编码[{0}]已存在！", model.SUBJCODE);
+            if (!ValidateCodeUnused(model.ACCTID, model.SUBJCODE, ref errMsg))
+            {
                 return false;
             }
             // The insert must come first, because the new SUBJID is needed by the direction update
@@ -240,13 +239,32 @@
             {
                 return false;
             }
-            // Code, level, account and parent are not changed here. Validate still checks the
-            // model's SUBJCODE against its LEVELNO.
+            // Level, account and parent are not changed here. A changed code is checked against the
+            // stored row before anything is written. A missing row is reported by the update below.
+            FMSubjectModel current = FindFMSubject(model.SUBJID);
+            bool recode = current != null && current.SUBJCODE != model.SUBJCODE;
+            if (recode)
+            {
+                if (model.LEVELNO != current.LEVELNO)
+                {
+                    errMsg = "修改科目编码时不能改变科目级次！";
+                    return false;
+                }
+                if (!ValidateCodePrefix(model.SUBJCODE, current.SUPERITEMCODE, ref errMsg)
+                    || !ValidateCodeUnused(current.ACCTID, model.SUBJCODE, ref errMsg))
+                {
+                    return false;
+                }
+            }
             if (BaseDAO.ExecuteSQL("update " + Table + " set subjname=@p1, isleaf=@p2, subjtypeid=@p3 where subjid=@p0",
                 model.SUBJID, model.SUBJNAME, model.ISLEAF, model.SUBJTYPEID) == 0)
             {
                 errMsg = "科目不存在！";
                 return false;
+            }
+            if (recode)
+            {
+                RecodeSubtree(model.SUBJID, current.SUBJCODE, model.SUBJCODE);
             }
             return true;
         }
@@ -349,6 +367,33 @@
             return true;
         }
 
+        private static bool ValidateCodePrefix(string subjCode, string superCode, ref string errMsg)
+        {
+            // A first-level subject has no parent code, so any code is accepted.
+            if (string.IsNullOrEmpty(superCode) || subjCode.StartsWith(superCode)) return true;
+            errMsg = string.Format("科目编码应以上级科目编码[{0}]开头！", superCode);
+            return false;
+        }
+
+        private bool ValidateCodeUnused(int acctId, string subjCode, ref string errMsg)
+        {
+            if (Convert.ToInt32(BaseDAO.ExecuteScalar("select count(*) from " + Table + " where acctid=@p0 and subjcode=@p1", acctId, subjCode)) == 0) return true;
+            errMsg = string.Format("科目编码[{0}]已存在！", subjCode);
+            return false;
+        }
+
+        /// <summary>
+        /// 将科目及其所有下级的编码前缀由 oldCode 改为 newCode
+        /// </summary>
+        private void RecodeSubtree(int subjId, string oldCode, string newCode)
+        {
+            // One statement, because SubtreeSql reads the codes that are being changed. The
+            // subject's own SUPERITEMCODE does not begin with oldCode, so it is kept.
+            BaseDAO.ExecuteSQL("update " + Table + " set subjcode=@p2 || substr(subjcode, @p3),"
+                + " superitemcode=case when superitemcode like @p1 || '%' then @p2 || substr(superitemcode, @p3) else superitemcode end"
+                + " where subjid in (" + SubtreeSql + ")", subjId, oldCode, newCode, oldCode.Length + 1);
+        }
+
         private void SaveElements(int subjId, List<FMSubjeltModel> elements)
         {
             // Replaces the links: all existing rows for the subject are deleted first, so a null
